The new-item marker on a building category can be wrong. If a building is already unlocked and new when it is bound to its category, the marker stays off until some building's flag next changes. The same happens when a building is flagged as new while still locked and becomes unlocked later, so even a freshly unlocked category can open without its marker. Binding the same building twice also makes every later change count twice. The marker should be right after binding and when the category unlocks, repeated binding should be harmless, and listeners should get no notification from binding or unlocking when the marker stays the same.

The marker for new items lives in IsNewItemInThisCategory, and in the binding code it is only ever worked out inside SetNewItemInCategory. That handler runs when a building raises BuildingIsNewItemChangedEvent, and at no other moment. Binding itself, in BindToUnlockBuildings and BindToUnlockBuilding, does nothing but attach the handler. So the category learns about flag changes that happen after binding, and until one comes, never about the state the buildings are already in.

Take a category with one building that has IsUnlocked true and IsNewItem true before it is bound, and a marker that is false. Under the present lines BindToUnlockBuildings attaches the handler and returns, and the marker is still false although the Any check would give true. It stays wrong until some building in the category raises its event. With the new lines the same call attaches the handler, evaluates the check, finds true against a stored false, and writes true, which raises CategoryNewItemChangedEvent once.

The second gap is in the condition itself. It asks for IsUnlocked and IsNewItem together, but only a change of the new flag triggers it. If a building is flagged as new while it is still locked, the handler runs, gets false for it, and nothing looks again when the building is unlocked. I know the program hooks the category's Unlock to a perk lock's EventPerkLockUnlocked, so the category's own unlocking is a natural moment to look again. It is also the moment at which the category is about to be presented, so a stale marker there matters most.

In Unlock I want the check after IsUnlocked is set and before CategoryUnlockedEvent is invoked. The category view model attaches its Refresh to that event, so whatever it reads during that refresh should already be settled. Doing it afterwards would probably still end in the right state, but only through a second notification. The early return for an already unlocked category stays as it is, so repeated calls do no extra work and raise nothing.

This does not cover every order of events. A building that is flagged as new while locked, and is unlocked only after its category, is still missed until the next flag change or the next binding. Closing that would need a signal from the building when its unlocked state changes, and I would have to check whether the item model offers one. I prefer to leave that alone than to guess at a member, and the handler's own recomputation still repairs the marker at the next flag change.

The third problem is the one the comment on BindToUnlockBuilding admits: every call adds another handler. Bind a building twice, change its flag once, and SetNewItemInCategory runs twice, writing the marker twice and raising the category event twice. Detaching the handler before attaching it makes the outcome the same for one call or five. Removing a handler that is not attached does nothing, so the first binding is unaffected. Rebinding does move the handler to the end of the building's invocation list, which should not matter because it only reads building state and sets the marker.

I considered remembering bound buildings in a set on the category. That would be a second record of something the building's event already holds, and it could drift if anything else cleared that event. The detach and attach pair needs no extra state, and it also copes with the same building appearing twice in BuildingsInCategory.

Notifications need some care. The setter raises the event even when the value is unchanged, and I do not want to alter that, since listeners may count on hearing about each flag change. So SetNewItemInCategory keeps assigning unconditionally, while the refresh used by binding and unlocking compares first and writes only on a difference. Binding a category with no new items and a false marker therefore stays silent, as it is today. Both paths share one condition, so they cannot disagree about what counts as new.

For the bulk call I attach to all buildings first and refresh once, where going through the public single-item method would scan the whole list for every building. The single-item method refreshes as well, and it scans BuildingsInCategory, so a building bound before it is added to that list does not count yet; the comment should say so. One visible effect is that a marker set to true by hand, with no new building behind it, is cleared at the next binding or at unlocking. I think that is correct, because the next flag change would clear it today anyway, but direct writers of the property still have to be checked.

Tests should pin a few things. Binding an unlocked new building turns the marker on with exactly one notification, and binding again adds none. After two bindings, one flag change gives one notification. A building flagged while locked and then unlocked shows up when the category's Unlock runs, with the marker already true inside a CategoryUnlockedEvent listener. Last, clearing one of two new buildings leaves the marker on and still notifies.

@@ -16,6 +16,10 @@
 	{
 		public Action ForceToggleCategoryEvent;
 		public Action CategoryUnlockedEvent;
+		/// <summary>
+		/// Raised on every write to IsNewItemInThisCategory. Binding buildings and unlocking the
+		/// category write it only when the marker really changes.
+		/// </summary>
 		public Action CategoryNewItemChangedEvent;
 
 		public string CategoryId;
@@ -61,17 +65,31 @@
 		/// </summary>
 		public List<PCBuldingToolbarItemModel> BuildingsInCategory = new List<PCBuldingToolbarItemModel>();
 
+		/// <summary>
+		/// Binds all buildings of this category, then brings the new item marker up to date once.
+		/// </summary>
 		public void BindToUnlockBuildings()
 		{
-			BuildingsInCategory.ForEach(BindToUnlockBuilding);
+			BuildingsInCategory.ForEach(ListenToNewItemChange);
+			RefreshNewItemMarker();
 		}
 
 		/// <summary>
-		/// Every call adds another handler, so binding the same item twice makes each change
-		/// recompute twice.
+		/// Binding the same item again is harmless. The item counts for the marker only once it
+		/// is in BuildingsInCategory.
 		/// </summary>
 		public void BindToUnlockBuilding(PCBuldingToolbarItemModel buildingItem)
 		{
+			ListenToNewItemChange(buildingItem);
+			RefreshNewItemMarker();
+		}
+
+		/// <summary>
+		/// Detaches first, so an item never holds more than one handler of this category.
+		/// </summary>
+		private void ListenToNewItemChange(PCBuldingToolbarItemModel buildingItem)
+		{
+			buildingItem.BuildingIsNewItemChangedEvent -= SetNewItemInCategory;
 			buildingItem.BuildingIsNewItemChangedEvent += SetNewItemInCategory;
 		}
 
@@ -81,12 +99,30 @@
 		/// </summary>
 		private void SetNewItemInCategory(bool value)
 		{
-			this.IsNewItemInThisCategory = BuildingsInCategory.Any(b => b.IsUnlocked && b.IsNewItem);
+			this.IsNewItemInThisCategory = HasNewUnlockedBuilding();
+		}
+
+		private bool HasNewUnlockedBuilding()
+		{
+			return BuildingsInCategory.Any(b => b.IsUnlocked && b.IsNewItem);
+		}
+
+		/// <summary>
+		/// Re-checks the marker outside of an item change, staying silent when it is already right.
+		/// </summary>
+		private void RefreshNewItemMarker()
+		{
+			bool hasNewItem = HasNewUnlockedBuilding();
+			if (hasNewItem == _IsNewItemInThisCategory)
+				return;
+
+			this.IsNewItemInThisCategory = hasNewItem;
 		}
 
 		bool _IsNewItemInThisCategory;
 		/// <summary>
-		/// The setter always raises the event, even when the value is unchanged.
+		/// The setter always raises the event, even when the value is unchanged, so code that
+		/// only re-checks the marker has to compare first.
 		/// </summary>
 		public bool IsNewItemInThisCategory
 		{
@@ -98,12 +134,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlocks the category. The new item marker is settled before CategoryUnlockedEvent, because
+		/// buildings flagged as new while still locked were not counted at that time.
+		/// </summary>
 		public void Unlock(IPerkLock a = null)
 		{
 			if (IsUnlocked)
 				return;
 
 			IsUnlocked = true;
+			RefreshNewItemMarker();
 			CategoryUnlockedEvent?.Invoke();
 		}
 
